On the touch keyboard, turning on BloqShift and then pressing Shift or AltGr loses BloqShift for good. Pressing the same button again to cancel it lands in None, so someone who touched it by mistake has to notice and turn BloqShift on again. Cancelling Shift or AltGr with a second press should return to BloqShift if it was on before. While it waits, btBloqMajus should stay lit, and pressing it then should leave BloqShift on and drop the other mode. Where the control itself resets the mode to None, that must still clear everything, as today.

The three modifier handlers all work from one stored value, ShiftControlAlt. btShift_Click compares it with Shift: on a match it goes to None, otherwise it goes to Shift. btAltGr_Click does the same for AltGr, with one extra call to SeleccionaSpecialChar on the way in. Neither handler looks at which mode it is replacing, so whatever was active before the press is forgotten as soon as SelecionaBoto stores the new value.

For None that is harmless, because None is also where the second press lands. For BloqShift it is not. BloqShift is a mode the user turns on deliberately and expects to last, while Shift and AltGr are more like brief detours. With a single stored value the detour overwrites the lasting mode, and the second press has nothing to return to except the hard-coded None.

A concrete sequence shows it. Start in None and press btBloqMajus: the mode is BloqShift. Press Shift: the present handler sees BloqShift, which is not Shift, and calls SelecionaBoto and MostrarTecles with Shift. Press Shift again: it now matches and both calls get None. The user has undone one press and lost two. With the new lines the third press passes BloqShift to both calls, so the keys and the highlight are back where they were before the detour.

I need one more piece of state: whether BloqShift is waiting underneath. A boolean field, _bBloqMajusRetenido, is enough. A general "previous mode" value looks tempting, but it would raise questions nobody needs answered, such as whether cancelling AltGr should return to a Shift pressed just before it. Only BloqShift is a lasting mode here, so only BloqShift deserves to be remembered, and a boolean says exactly that.

Shift and AltGr now need the same slightly longer rule, so I put it in one private method, AlternarModificador, and both handlers call it with their own mode. The rule has three inputs: the current mode, the held flag and the button pressed. Keeping two copies of it in step would be easy to get wrong. btBloqMajus_Click keeps its own body, because its behaviour does not change: from BloqShift it goes to None, and from anything else it goes to BloqShift.

The method first works out whether BloqShift is in force, either as the current mode or as the held flag. Covering both matters for a chain: BloqShift, then Shift, then AltGr, then AltGr again. On the AltGr press the current mode is Shift and the flag is true, so the flag is carried along; the last press then matches AltGr and returns to BloqShift. With the present handlers the same four presses end in None.

The order of that first read is deliberate. Entering AltGr calls SeleccionaSpecialChar with None before SelecionaBoto, and I keep that call in that position and only on entry. It may well touch the mode itself; that still has to be checked. By reading the mode and the flag into a local before anything else runs, the method gives the right answer either way, and the branch it takes is settled beforehand too, as it is in the present handler.

The flag is written in SelecionaBoto, next to the line that stores ShiftControlAlt, so the two values always change together. SelecionaBoto gains a second parameter with a default of false. Other parts of the control call it with None alone, probably once a character or an accent has been dealt with, and those calls keep compiling and still end with the mode at None. The default also clears the flag for them, so no stale BloqShift can reappear on a later cancel.

That does put a limit on the feature: if the control resets itself to None while BloqShift is held, BloqShift is gone, just as it is today. Letting SelecionaBoto turn a None request into BloqShift would be wrong, because those callers probably follow it with their own call to show the keys for None. The stored mode and the visible letters would then disagree. Carrying BloqShift through a typed character would mean changing those callers, which is a separate decision.

The user also has to be able to see that BloqShift is waiting, otherwise the return on the second press looks random. So btBloqMajus stays lit while Shift or AltGr covers it. The switch can only pick one case per mode, and this highlight now has to appear together with either of two others. I therefore take it out of the switch and place it afterwards, under a condition that is true when the mode is BloqShift or the flag is passed. The four colour assignments themselves stay the same, so the lit button looks as it does now.

With its case gone, BloqShift passes through the switch by way of default, which does nothing, and is then lit by the condition below. None and Alt light nothing, since the condition is false for them whenever the flag is left out. The reset to btA's colours still happens first, so once BloqShift is really over, btBloqMajus returns to plain colours on the next call.

Pressing btBloqMajus while it is covered deserves a thought, because the button is already lit. Its handler sees Shift or AltGr as the current mode and selects BloqShift, with the flag defaulting to false. The covering mode goes away and BloqShift remains; a further press turns it off. I considered letting that single press switch BloqShift off from underneath, but it would change what the button does today from Shift or AltGr, and leaving it alone gives the user a direct way back.

The flag is only as reliable as the rule that the mode changes through SelecionaBoto. If some other code assigns ShiftControlAlt directly, the flag could outlive the BloqShift it describes, so that is worth a search before merging. Several comments also need to follow the behaviour: the ones on the Shift and btBloqMajus handlers describe a return to None and a plain replacement, and the one on SelecionaBoto describes a single highlighted mode.

A test should drive the handlers and check the mode after each press. BloqShift, Shift, Shift must end in BloqShift, and the same with AltGr, while Shift, Shift from None must still end in None. The four-press chain through both buttons should end in BloqShift. Another case should cover BloqShift with Shift, call SelecionaBoto with None, then press Shift twice and expect None, which proves the flag was cleared. Checking btBloqMajus's _ColorFondoClaro against btShiftLeft's _ColorFondoOscuroMouseDown while covered pins the highlight.

@@ -4,7 +4,8 @@
  * each handler picks the new mode and passes it to SelecionaBoto, which recolours the modifier
  * buttons and stores the mode. The handler then passes the mode to MostrarTecles and returns focus
  * to the target. Because SelecionaBoto stores the mode, the next click's decision to toggle on or
- * off depends on it.
+ * off depends on it. The Shift and AltGr handlers do all this through AlternarModificador, which
+ * also holds on to a BloqShift that they cover, so that cancelling them brings it back.
  */
 namespace brinoria.botones.UserControls
 {
@@ -55,29 +56,18 @@
         }
 
         /// <summary>
-        /// Pressed again while in Shift mode, this returns to None. From any other mode, including
-        /// BloqShift or AltGr, it switches straight to Shift.
+        /// Pressed again while in Shift mode, this returns to BloqShift if that is being held, and
+        /// to None otherwise. From any other mode it switches straight to Shift.
         /// </summary>
         private void btShift_Click(object sender, System.EventArgs e)
         {
-            if (this.ShiftControlAlt == enumShiftControlAlt.Shift)
-            {
-                this.SelecionaBoto(enumShiftControlAlt.None);
-                this.MostrarTecles(enumShiftControlAlt.None);
-            }
-            else
-            {
-                this.SelecionaBoto(enumShiftControlAlt.Shift);
-                this.MostrarTecles(enumShiftControlAlt.Shift);
-            }
-            // Focus goes back to the target so the caret stays there after the button click.
-            if (_potxtBox != null)
-                ((dynamic)_potxtBox).Focus();
+            this.AlternarModificador(enumShiftControlAlt.Shift);
         }
 
         /// <summary>
-        /// This is the same toggle as Shift, but for BloqShift. A later Shift press replaces it
-        /// rather than combining with it.
+        /// This turns BloqShift on, or off when it is the current mode. A later Shift or AltGr press
+        /// covers it without forgetting it. Pressed while covered, this button drops the covering
+        /// mode and leaves BloqShift on.
         /// </summary>
         private void btBloqMajus_Click(object sender, System.EventArgs e)
         {
@@ -97,28 +87,48 @@
 
         private void btAltGr_Click(object sender, System.EventArgs e)
         {
-            if (this.ShiftControlAlt == enumShiftControlAlt.AltGr)
+            this.AlternarModificador(enumShiftControlAlt.AltGr);
+        }
+
+        // True while Shift or AltGr covers a BloqShift that was on before. Only SelecionaBoto
+        // writes it, together with the mode.
+        private bool _bBloqMajusRetenido;
+
+        /// <summary>
+        /// Toggles Shift or AltGr. Leaving the mode returns to BloqShift if it was on before, even
+        /// when the user went through both buttons in between, and to None otherwise.
+        /// </summary>
+        private void AlternarModificador(enumShiftControlAlt eMode)
+        {
+            // This is read first, so nothing called below can change the answer.
+            bool bBloqMajus = this.ShiftControlAlt == enumShiftControlAlt.BloqShift || this._bBloqMajusRetenido;
+            if (this.ShiftControlAlt == eMode)
             {
-                this.SelecionaBoto(enumShiftControlAlt.None);
-                this.MostrarTecles(enumShiftControlAlt.None);
+                enumShiftControlAlt eRetorno = bBloqMajus ? enumShiftControlAlt.BloqShift : enumShiftControlAlt.None;
+                this.SelecionaBoto(eRetorno);
+                this.MostrarTecles(eRetorno);
             }
             else
             {
                 // SeleccionaSpecialChar is given None only when entering AltGr; leaving AltGr does
                 // not call it.
-                this.SeleccionaSpecialChar(btLetrasTactiles.enumSpecialChars.None);
-                this.SelecionaBoto(enumShiftControlAlt.AltGr);
-                this.MostrarTecles(enumShiftControlAlt.AltGr);
+                if (eMode == enumShiftControlAlt.AltGr)
+                    this.SeleccionaSpecialChar(btLetrasTactiles.enumSpecialChars.None);
+                this.SelecionaBoto(eMode, bBloqMajus);
+                this.MostrarTecles(eMode);
             }
+            // Focus goes back to the target so the caret stays there after the button click.
             if (_potxtBox != null)
                 ((dynamic)_potxtBox).Focus();
         }
 
         /// <summary>
-        /// Every modifier button is first reset to btA's colours, then the switch recolours only
-        /// the buttons for the chosen mode, so an earlier mode's highlight never lingers.
+        /// Every modifier button is first reset to btA's colours, then only the buttons for the
+        /// chosen mode are recoloured, so an earlier mode's highlight never lingers. btBloqMajus is
+        /// also lit when bBloqMajusRetenido says that BloqShift waits under Shift or AltGr. A call
+        /// that leaves the argument out drops any BloqShift held that way.
         /// </summary>
-        private void SelecionaBoto(enumShiftControlAlt eShifCtrlAlt)
+        private void SelecionaBoto(enumShiftControlAlt eShifCtrlAlt, bool bBloqMajusRetenido = false)
         {
             // The reset touches only the normal and mouse-move colours, never the MouseDown
             // colours, so btShiftLeft's MouseDown values stay intact as the highlight source
@@ -153,16 +163,9 @@
                     this.btShiftRight._PropiedadesDeEstilos._ColorFondoClaroMouseMove = this.btShiftLeft._PropiedadesDeEstilos._ColorFondoOscuroMouseDown;
                     this.btShiftRight._PropiedadesDeEstilos._ColorFondoOscuroMouseMove = this.btShiftLeft._PropiedadesDeEstilos._ColorFondoClaroMouseDown;
                     break;
-                // Alt, None and any other value keep the plain reset colours.
+                // Alt, None and any other value light nothing here. BloqShift is handled after the
+                // switch, because it can be lit together with Shift or AltGr.
                 case enumShiftControlAlt.Alt:
-                    break;
-                case enumShiftControlAlt.BloqShift:
-                    // btBloqMajus, and btAltGr below, borrow btShiftLeft's MouseDown colours, so
-                    // all modifier highlights share one colour pair.
-                    this.btBloqMajus._PropiedadesDeEstilos._ColorFondoClaro = this.btShiftLeft._PropiedadesDeEstilos._ColorFondoOscuroMouseDown;
-                    this.btBloqMajus._PropiedadesDeEstilos._ColorFondoOscuro = this.btShiftLeft._PropiedadesDeEstilos._ColorFondoClaroMouseDown;
-                    this.btBloqMajus._PropiedadesDeEstilos._ColorFondoClaroMouseMove = this.btShiftLeft._PropiedadesDeEstilos._ColorFondoOscuroMouseDown;
-                    this.btBloqMajus._PropiedadesDeEstilos._ColorFondoOscuroMouseMove = this.btShiftLeft._PropiedadesDeEstilos._ColorFondoClaroMouseDown;
                     break;
                 case enumShiftControlAlt.AltGr:
                     this.btAltGr._PropiedadesDeEstilos._ColorFondoClaro = this.btShiftLeft._PropiedadesDeEstilos._ColorFondoOscuroMouseDown;
@@ -173,8 +176,18 @@
                 default:
                     break;
             }
-            // The mode is stored last. The click handlers compare against this value to decide
-            // whether the next press turns the mode off.
+            if (eShifCtrlAlt == enumShiftControlAlt.BloqShift || bBloqMajusRetenido)
+            {
+                // btBloqMajus, like btAltGr above, borrows btShiftLeft's MouseDown colours, so all
+                // modifier highlights share one colour pair.
+                this.btBloqMajus._PropiedadesDeEstilos._ColorFondoClaro = this.btShiftLeft._PropiedadesDeEstilos._ColorFondoOscuroMouseDown;
+                this.btBloqMajus._PropiedadesDeEstilos._ColorFondoOscuro = this.btShiftLeft._PropiedadesDeEstilos._ColorFondoClaroMouseDown;
+                this.btBloqMajus._PropiedadesDeEstilos._ColorFondoClaroMouseMove = this.btShiftLeft._PropiedadesDeEstilos._ColorFondoOscuroMouseDown;
+                this.btBloqMajus._PropiedadesDeEstilos._ColorFondoOscuroMouseMove = this.btShiftLeft._PropiedadesDeEstilos._ColorFondoClaroMouseDown;
+            }
+            // The held flag and the mode are stored last. The next press compares against them to
+            // decide whether it turns the mode off, and which mode it returns to.
+            this._bBloqMajusRetenido = bBloqMajusRetenido;
             this.ShiftControlAlt = eShifCtrlAlt;
         }
     }
